The animal rows held while the client form is open are read and written by bare column numbers, always the same eleven. Loading, showing, keeping and saving an animal each have to agree on what slot 6 or slot 9 means, and only a comment ties them to the order of the SELECT. Adding or reordering a column in that query would quietly put values in the wrong fields or the wrong database columns. The animal fields should be addressed by the names the query gives them, with the behaviour of the form left exactly as it is.

The form keeps the client's animals in the `_animaux` DataTable, filled by the SELECT in fillAnimaux. Four other pieces of code work on those rows. afficherAnimal copies a row into the controls, garderAnimal copies the controls back, btn_addAnimal_Click builds a blank row, and updateClient turns each row into an INSERT or UPDATE on Animal. Every one of them uses integer indexers: r[0] for idAnimal, r[1] for nomAnimal, on up to r[10] for actif. The comment above the query admits that fields are read by position in those methods.

That is the awkward idiom here. The meaning of each slot lives only in the order of the SELECT list, and four separate places repeat it. r[6] is the least obvious. It is not a table column but the alias tempsExtra, built as round(soinsTempsExtra*60). In updateClient it then has to be divided back by 60 to give hours. Someone reading `r[6] = tx_tempsExtra.Value` cannot tell that without counting columns in a string literal further up. The same goes for r[8] and r[9], two flags next to each other that are easy to swap. A new column placed anywhere but at the end of the query would shift every later index. The code would still compile, and reminder flags or dates would go to the wrong database columns on the next save.

fillAnimaux has a related quirk. It fills list_animal with `_animaux.Rows[i].ItemArray[1]`. ItemArray builds a fresh object array of the whole row on each access just to read one value. It is positional as well, so it belongs to the same problem.

DataRow already supports the clearer form: the string indexer, with the column name the adapter took from the SELECT. MySqlDataAdapter names the columns after the selected fields, and after the alias where there is one, so the names are idAnimal, nomAnimal, idRace, note, codeDifficulte, codeDegriffe, tempsExtra, dateRappel, rappelAutorise, rappelAEnvoyer and actif. The comment in fillAnimaux already notes that a new client's query returns no row but still produces the columns. So btn_addAnimal_Click can set r["idAnimal"] or r["actif"] on a blank row exactly as it sets r[0] or r[10] today. For the two null checks in afficherAnimal, `r[6] == DBNull.Value` becomes `r.IsNull("tempsExtra")`. That is the DataRow way to ask the same question and it reads better.

I considered declaring constants for the eleven indexes. That keeps the ordering dependence and only moves the magic numbers. Names that match the SQL tie each access straight to the query text, which is where a maintainer would look anyway. I also considered typed access such as Field<T>. That needs System.Data.DataSetExtensions, which the file does not reference, and the columns are nullable and of mixed types. The plain string indexer keeps every conversion exactly as it is: the ToString calls, the `== "1"` comparisons for the flags, the DateTime cast and Convert.ToDecimal.

Behaviour must not move at all. Take an animal loaded as Rex with soinsTempsExtra 0.5, dateRappel NULL and rappelAutorise 1. Today afficherAnimal shows "Rex", sets tx_tempsExtra to 30 from r[6], puts today's date in dt_dateRappel because r[7] is DBNull, and checks cb_rappelAutorise from r[8]. After the change, r["nomAnimal"], r["tempsExtra"], r.IsNull("dateRappel") and r["rappelAutorise"] read the same cells, so the controls show the same values. On save, updateClient today passes float.Parse("30") / 60 = 0.5 as @soinsTempsExtra. With r["tempsExtra"] it passes 0.5 as well. The skip rule is unchanged too. A new row with idAnimal 0 and an empty nomAnimal is still skipped, and so is any row still in the Unchanged state, because RowState does not depend on how cells are addressed.

One edge case is a mistyped name. The string indexer throws ArgumentException for an unknown column, while a wrong integer usually reads some other column without any error. So after the change a typo fails loudly the first time the line holding it runs. That is better, but every name must be copied exactly from the SELECT, including the tempsExtra alias rather than soinsTempsExtra. garderAnimal still writes the string "0" into idRace when no breed is selected, and btn_addAnimal still leaves idRace and tempsExtra null. I leave those values alone.

The comment above the query is the other thing that has to change. It says the fields are read by position, which becomes false. It should say they are read by column name in those three methods, so renaming a column or the tempsExtra alias means changing them too. The rest of the comment stays: the ORDER BY that puts the setIdAnimal animal first, the empty-result note, and the hours-versus-minutes remark.

fillClient, fillRace and fillHistorique also use ItemArray, but each works on a local DataTable read in one place right after its own query. The cross-method coupling that makes `_animaux` fragile is not present there. fillHistorique's first column has no alias either, so naming it would mean touching that SQL. I keep this change to the animal rows, where the positions are shared across methods.

A test should open a client through the usual setIdClient and setIdAnimal calls, with one animal that has soinsTempsExtra 0.5, a NULL dateRappel and rappelAEnvoyer set. It should check that the form shows 30 minutes, today's date and the checked box. It should then select a second animal and come back, save, and reload to confirm that Animal still holds 0.5, the same flags and the same breed. A second case opens a new client with no animals. It checks that the blank row created by btn_addAnimal_Click is active, allows reminders and has none to send, and that it is not inserted when left without a name.

@@ -135,7 +135,8 @@
 
         private void fillAnimaux()
         {
-            // Fields are read by position in afficherAnimal, garderAnimal and updateClient. The
+            // Fields are read by column name in afficherAnimal, garderAnimal and updateClient, so
+            // renaming a column or the tempsExtra alias means renaming it there too. The
             // ORDER BY puts the animal given by setIdAnimal first. With a new client the query
             // finds no row but still gives the columns of the table.
             // soinsTempsExtra is stored in hours and shown in minutes.
@@ -148,7 +149,7 @@
             command.Fill(_animaux);
 
             for (int i = 0; i < _animaux.Rows.Count; i++)
-                list_animal.Items.Add(_animaux.Rows[i].ItemArray[1].ToString());
+                list_animal.Items.Add(_animaux.Rows[i]["nomAnimal"].ToString());
 
             if (_animaux.Rows.Count == 0)
                 btn_addAnimal_Click(this, EventArgs.Empty);
@@ -196,44 +197,44 @@
         private void afficherAnimal()
         {
             DataRow r = _animaux.Rows[_indexAnimal];
-            tx_nomAnimal.Text = r[1].ToString();
-            list_race.SelectedIndex = _idRace.IndexOf(r[2].ToString());
-            tx_noteAnimal.Text = r[3].ToString();
-            tx_codeDifficulte.Text = r[4].ToString();
-            tx_codeDegriffe.Text = r[5].ToString();
-            tx_tempsExtra.Value = r[6] == DBNull.Value ? 0 : Convert.ToDecimal(r[6]);
-            dt_dateRappel.Value = r[7] == DBNull.Value ? DateTime.Today : (DateTime)r[7];
-            cb_rappelAutorise.Checked = r[8].ToString() == "1";
-            cb_rappelAEnvoyer.Checked = r[9].ToString() == "1";
-            cb_actifAnimal.Checked = r[10].ToString() == "1";
+            tx_nomAnimal.Text = r["nomAnimal"].ToString();
+            list_race.SelectedIndex = _idRace.IndexOf(r["idRace"].ToString());
+            tx_noteAnimal.Text = r["note"].ToString();
+            tx_codeDifficulte.Text = r["codeDifficulte"].ToString();
+            tx_codeDegriffe.Text = r["codeDegriffe"].ToString();
+            tx_tempsExtra.Value = r.IsNull("tempsExtra") ? 0 : Convert.ToDecimal(r["tempsExtra"]);
+            dt_dateRappel.Value = r.IsNull("dateRappel") ? DateTime.Today : (DateTime)r["dateRappel"];
+            cb_rappelAutorise.Checked = r["rappelAutorise"].ToString() == "1";
+            cb_rappelAEnvoyer.Checked = r["rappelAEnvoyer"].ToString() == "1";
+            cb_actifAnimal.Checked = r["actif"].ToString() == "1";
         }
 
         private void garderAnimal()
         {
             DataRow r = _animaux.Rows[_indexAnimal];
-            r[1] = tx_nomAnimal.Text.Trim();
+            r["nomAnimal"] = tx_nomAnimal.Text.Trim();
             // idRace stays 0 when no breed is selected.
-            r[2] = list_race.SelectedIndex < 0 ? "0" : _idRace[list_race.SelectedIndex];
-            r[3] = tx_noteAnimal.Text.Trim();
-            r[4] = tx_codeDifficulte.Text.Trim();
-            r[5] = tx_codeDegriffe.Text.Trim();
-            r[6] = tx_tempsExtra.Value;
-            r[7] = dt_dateRappel.Value.Date;
-            r[8] = cb_rappelAutorise.Checked ? 1 : 0;
-            r[9] = cb_rappelAEnvoyer.Checked ? 1 : 0;
-            r[10] = cb_actifAnimal.Checked ? 1 : 0;
+            r["idRace"] = list_race.SelectedIndex < 0 ? "0" : _idRace[list_race.SelectedIndex];
+            r["note"] = tx_noteAnimal.Text.Trim();
+            r["codeDifficulte"] = tx_codeDifficulte.Text.Trim();
+            r["codeDegriffe"] = tx_codeDegriffe.Text.Trim();
+            r["tempsExtra"] = tx_tempsExtra.Value;
+            r["dateRappel"] = dt_dateRappel.Value.Date;
+            r["rappelAutorise"] = cb_rappelAutorise.Checked ? 1 : 0;
+            r["rappelAEnvoyer"] = cb_rappelAEnvoyer.Checked ? 1 : 0;
+            r["actif"] = cb_actifAnimal.Checked ? 1 : 0;
         }
 
         private void btn_addAnimal_Click(object sender, EventArgs e)
         {
             // A new animal is active, with reminders allowed from today and none to send.
             DataRow r = _animaux.NewRow();
-            r[0] = 0;
-            r[1] = "";
-            r[7] = DateTime.Today;
-            r[8] = 1;
-            r[9] = 0;
-            r[10] = 1;
+            r["idAnimal"] = 0;
+            r["nomAnimal"] = "";
+            r["dateRappel"] = DateTime.Today;
+            r["rappelAutorise"] = 1;
+            r["rappelAEnvoyer"] = 0;
+            r["actif"] = 1;
             _animaux.Rows.Add(r);
             list_animal.Items.Add("");
             list_animal.SelectedIndex = list_animal.Items.Count - 1;
@@ -296,26 +297,26 @@
 
             foreach (DataRow r in _animaux.Rows)
             {
-                long idAnimal = long.Parse(r[0].ToString());
+                long idAnimal = long.Parse(r["idAnimal"].ToString());
                 // Animals never shown are left as they are, and a new animal left without a name
                 // is not created.
-                if (r.RowState == DataRowState.Unchanged || (idAnimal == 0 && r[1].ToString() == ""))
+                if (r.RowState == DataRowState.Unchanged || (idAnimal == 0 && r["nomAnimal"].ToString() == ""))
                     continue;
 
                 MySqlCommand cmd = connection.CreateCommand();
                 cmd.Parameters.AddWithValue("@idAnimal", idAnimal);
                 cmd.Parameters.AddWithValue("@idClient", _idClient);
-                cmd.Parameters.AddWithValue("@nomAnimal", r[1]);
-                cmd.Parameters.AddWithValue("@idRace", r[2]);
-                cmd.Parameters.AddWithValue("@note", r[3]);
-                cmd.Parameters.AddWithValue("@codeDifficulte", r[4]);
-                cmd.Parameters.AddWithValue("@codeDegriffe", r[5]);
+                cmd.Parameters.AddWithValue("@nomAnimal", r["nomAnimal"]);
+                cmd.Parameters.AddWithValue("@idRace", r["idRace"]);
+                cmd.Parameters.AddWithValue("@note", r["note"]);
+                cmd.Parameters.AddWithValue("@codeDifficulte", r["codeDifficulte"]);
+                cmd.Parameters.AddWithValue("@codeDegriffe", r["codeDegriffe"]);
                 // Minutes are stored as hours: 30 becomes 0.5.
-                cmd.Parameters.AddWithValue("@soinsTempsExtra", float.Parse(r[6].ToString()) / (float)60);
-                cmd.Parameters.AddWithValue("@dateRappel", r[7]);
-                cmd.Parameters.AddWithValue("@rappelAutorise", r[8]);
-                cmd.Parameters.AddWithValue("@rappelAEnvoyer", r[9]);
-                cmd.Parameters.AddWithValue("@actif", r[10]);
+                cmd.Parameters.AddWithValue("@soinsTempsExtra", float.Parse(r["tempsExtra"].ToString()) / (float)60);
+                cmd.Parameters.AddWithValue("@dateRappel", r["dateRappel"]);
+                cmd.Parameters.AddWithValue("@rappelAutorise", r["rappelAutorise"]);
+                cmd.Parameters.AddWithValue("@rappelAEnvoyer", r["rappelAEnvoyer"]);
+                cmd.Parameters.AddWithValue("@actif", r["actif"]);
 
                 if (idAnimal == 0)
                     cmd.CommandText = "INSERT INTO Animal (idClient, nomAnimal, idRace, note, codeDifficulte, codeDegriffe, soinsTempsExtra, dateRappel, rappelAutorise, rappelAEnvoyer, actif) " +
